The app records the main display's width and height once, at startup, and never again. After the device rotates or the display changes, Settings still reports the old dimensions. The recorded screen size should follow the display's current size, including after the app resumes.

Today the constructor calls ReadScreenSize once, right after MainPage is built. That method copies DeviceDisplay.MainDisplayInfo's Width and Height into Settings.ScreenWidth and Settings.ScreenHeight. Nothing refreshes those values afterwards. Take a phone started in portrait at 1080 by 2400 pixels. It records ScreenWidth 1080 and ScreenHeight 2400. Turn it to landscape and both values stay at 1080 and 2400, even though the display is now 2400 wide and 1080 tall. Anything that sizes content from Settings probably lays out for the wrong orientation.

Xamarin.Essentials, which the file already uses, raises DeviceDisplay.MainDisplayInfoChanged when the main display's metrics change. The event args carry the new DisplayInfo. I subscribe to it in the constructor, next to the first read, so the App instance keeps Settings current for as long as it lives. I could re-query DeviceDisplay.MainDisplayInfo from inside the handler. The event already hands over the fresh DisplayInfo, though, so the handler passes that on. To avoid duplicating the two assignments, I move them into a small method that takes a DisplayInfo. Both ReadScreenSize and the new handler call it, and ReadScreenSize keeps its name and its behaviour. The existing comment about pixels now sits on that method, so I reword it to refer to DisplayInfo in general, since the value no longer always comes from MainDisplayInfo.

The change event is probably not delivered while the app is in the background. A rotation during sleep would then be missed. OnResume therefore also calls ReadScreenSize before viewModel.Init(). That way Init, and anything it triggers, sees the current size. The reads of the four SecureStorage values and their order stay exactly as they are.

The App is created once per process, so I leave the subscription in place rather than unsubscribe. With the new lines, the 1080 by 2400 startup followed by a rotation gives ScreenWidth 2400 and ScreenHeight 1080. A test could build the app, send a resume and check that Settings holds MainDisplayInfo's current Width and Height.

@@ -31,12 +31,23 @@
 
             MainPage = new AppShell();
             ReadScreenSize();
+            // Keep the recorded size current when the device rotates or the display changes.
+            DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
         }
 
         private void ReadScreenSize()
         {
-            // MainDisplayInfo reports width and height in pixels, not device-independent units.
-            DisplayInfo displayInfo = DeviceDisplay.MainDisplayInfo;
+            StoreScreenSize(DeviceDisplay.MainDisplayInfo);
+        }
+
+        private void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+        {
+            StoreScreenSize(e.DisplayInfo);
+        }
+
+        private void StoreScreenSize(DisplayInfo displayInfo)
+        {
+            // DisplayInfo reports width and height in pixels, not device-independent units.
             Settings.ScreenWidth = displayInfo.Width;
             Settings.ScreenHeight = displayInfo.Height;
         }
@@ -65,6 +76,8 @@
             Settings.AzureOpenAIEndPoint = await SecureStorage.GetAsync(nameof(Settings.AzureOpenAIEndPoint));
             Settings.AzureOpenAIKey = await SecureStorage.GetAsync(nameof(Settings.AzureOpenAIKey));
             Settings.AzureOpenAIDeploymentName = await SecureStorage.GetAsync(nameof(Settings.AzureOpenAIDeploymentName));
+            // The display may have changed while the app slept, so refresh the size before Init.
+            ReadScreenSize();
             viewModel.Init();
         }
     }
